Printing 1099-PATR forms in the tiled layout always starts with slot 1 of the first sheet. A pre-printed sheet that already has its top one or two slots used cannot be fed back in; the remaining blank slots on it are wasted. Callers need a way to say which slot on the first page the first form should go in. Earlier slots on that page should stay empty, and later pages should fill from slot 1 as they do now. Out-of-range starting slots should be rejected clearly. Copy mode and the default behaviour must not change.

In the tiled branch of FillFormsData, slot numbering starts from a fixed `int formNo = 1;`. Each form's field names that contain "#" get the current slot number appended. When formNo reaches numberOfFormsPerPage, the page is pushed into dataToPrint, formNo is reset to 0, and the increment at the bottom of the loop brings it back to 1. The first form therefore always lands in slot 1 of page 1. Nothing in either PrintToPDF or Print can change that. On pre-printed stock with FORMS_PER_PAGE = 3 slots per sheet, a partly used sheet can only be thrown away or printed over.

The fix is to let the starting value of formNo come from the caller instead of being fixed at 1. I want this to be a settable property on the print class, FirstSlot, defaulting to 1. PrintParameters comes from elsewhere, and I should not add members to it from here. Callers that never touch the property get exactly today's output. Both PrintToPDF and Print call FillFormsData in the same way, so both need to pass the value through. FillFormsData itself gains an extra startSlot parameter. It is private, so no caller outside the class is affected.

The setter checks the range. Anything below 1 or above FORMS_PER_PAGE throws an ArgumentOutOfRangeException whose message names the limit. The alternative is to clamp silently, and I reject that for the public surface, because printing at an unexpected slot on paper costs a sheet. Inside FillFormsData I still clamp with Math.Max and Math.Min against numberOfFormsPerPage. The helper takes numberOfFormsPerPage as its own argument, so clamping keeps it safe on its own terms without duplicating the exception text.

Copy mode ignores the value. There, one form fills every slot of its own page, so a starting slot has no meaning. I say so in the property's doc comment rather than having the setter reject it, because the setter does not know which form kind the next call will use.

The reset logic already does the right thing for later pages. Once the first page fills, formNo goes to 0 and then 1, so every page after the first starts at slot 1. Take four forms with FirstSlot = 2. Today they give slots 1, 2, 3 on page 1 and slot 1 on page 2. With the new start they give slots 2 and 3 on page 1, then slots 1 and 2 on page 2. The trailing `filledData.Count > 0` check adds that partial last page as before.

Now take one form with FirstSlot = 3. It gets suffix 3, and formNo >= numberOfFormsPerPage adds page 1 at once. filledData is then empty, so no extra page follows. The generator gets a single page whose slot 1 and slot 2 fields are simply absent, which leaves those areas blank.

Default data follows the same pattern. In the tiled branch, defaults are added per form, filtered by names that end with formNo. Skipped slots therefore get no defaults, which is what I want: a reused sheet should not have its used slots printed over with default text. The comment above formNo is extended to describe the first-page start, and the existing four-forms example stays true because it describes the default start.

A test should pin down several cases. The default start must give the same page grouping and suffixes as today. FirstSlot = 2 with four forms must give two pages whose suffixes are 2, 3 and 1, 2. FirstSlot = 3 with one form must give exactly one page. Copy mode must be unaffected by FirstSlot. Setting FirstSlot to 0 or 4 must throw.

@@ -31,6 +31,27 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
 
+        private int firstSlot = 1;
+
+        /// <summary>
+        /// Slot on the first page where tiled printing begins, from 1 to FORMS_PER_PAGE. Earlier
+        /// slots on that page are left blank so a partly used pre-printed sheet can be fed again;
+        /// following pages start at slot 1. Ignored in copy mode, where every slot holds the same
+        /// form.
+        /// </summary>
+        public int FirstSlot
+        {
+            get { return firstSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", "First slot must be between 1 and " + FORMS_PER_PAGE);
+                }
+                firstSlot = value;
+            }
+        }
+
         public List<I_1099_PATR> ExtractOperableItems(List<object> objects)
         {
             Type type = typeof(I_1099_PATR);
@@ -56,8 +77,9 @@
                 List<FieldData> fd = formData.ToFieldData();
                 data.Add(fd);
             }
-            // A Copy form kind selects the repeat-per-page layout; any other kind tiles forms.
-            List<List<FieldData>> dataToPrint = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy, parameters.DefaultData);
+            // A Copy form kind selects the repeat-per-page layout; any other kind tiles forms,
+            // starting at FirstSlot on the first page.
+            List<List<FieldData>> dataToPrint = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy, parameters.DefaultData, FirstSlot);
             var thisAssembly = Assembly.GetExecutingAssembly();
             Stream resourceStream = thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
             var generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Browser);
@@ -89,7 +111,7 @@
                 List<FieldData> fd = formData.ToFieldData();
                 data.Add(fd);
             }
-            List<List<FieldData>> dataToPrint = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy, parameters.DefaultData);
+            List<List<FieldData>> dataToPrint = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy, parameters.DefaultData, FirstSlot);
             var thisAssembly = Assembly.GetExecutingAssembly();
             Stream resourceStream = thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
             var generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Browser);
@@ -105,7 +127,7 @@
 
         }
 
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData, int startSlot)
         {
             List<List<FieldData>> dataToPrint = new List<List<FieldData>>();
             if (sameRecipientPerPage)
@@ -142,8 +164,9 @@
             {
                 //Different forms are tiled onto each page
                 List<FieldData> filledData = new List<FieldData>();
-                // Slot numbers run from 1 to numberOfFormsPerPage.
-                int formNo = 1;
+                // Slot numbers run from 1 to numberOfFormsPerPage. The first form goes to
+                // startSlot, leaving earlier slots of the first page empty; later pages start at 1.
+                int formNo = Math.Max(1, Math.Min(startSlot, numberOfFormsPerPage));
                 foreach (var form in data)
                 {
                     foreach (FieldData d in form)
